An embedded picture can currently be referenced only from the main document of the Word package. Relationship ids are scoped to the part that holds them, so the id an image reports means nothing inside a header, a footer or any other part with its own relationships, and there is no way to get one that does. Let an already embedded image be referenced from any other part of the same package, giving the caller an id valid there. The picture data must not be stored twice, asking again for the same part should give the same id, and existing output must stay as it is.

When an image is embedded, the code creates one media part and then calls CreateRelationship on the exporter's MainDocumentPart, and on nothing else. The resulting id is what RelationshipId returns. In the packaging model a relationship belongs to its source part, so an r:id written in a header is looked up among the header's own relationships. The id from the main document either resolves to nothing there or, worse, to something unrelated that happens to carry the same id.

The media part itself is no obstacle. It sits in the package under its own path, and any number of parts may point at it. What is missing is an operation that takes a source part, makes sure it has an image relationship to the existing media part, and hands back the id. I call it LinkFrom and put it on this class, because mContentPart is held here and the exporter that gives out relationship numbers is reachable through mParent. The DrawingPath and DrawingPicture code already casts to the concrete class to read RelationshipId, so a public method here is reachable without widening IEmbeddedImage.

One alternative is to let the embedding step accept a target part. That ties the picture to a single source at the moment it is written, and a picture used in both the body and a header would still need a second route. Wrapping the same drawing in a second image object would give a separate id, but also a second copy of the bytes. Adding a link afterwards keeps one media part and leaves the embedding signature alone.

The target URI needs care. The present line builds it with path.Substring(6), which removes "/word/" and is right only for a source directly under that folder. For an arbitrary source I use PackUriHelper.GetRelativeUri with the two part URIs. Say the media part is /word/media/image5.png. From /word/header1.xml the target becomes media/image5.png, and from a part in /word/diagrams/ it becomes ../media/image5.png, where the Substring form would point to the wrong folder. I leave the main document's own target built as it is today, so its stored relationship does not change.

With that same image, suppose its main document id is rId5 and the exporter's next number is 6. Today a header can only be given rId5, which its own relationships do not define for this picture. With the new method the header gets a relationship rId6 to media/image5.png and the caller receives "rId6". A second request for that header returns "rId6" again and takes no new number. RelationshipId still returns "rId5", and EmbeddedId is untouched, so the titles built from it keep their text.

To find an existing link I read the source part's relationships of the image type, skip external ones, resolve each target against the source URI and compare it with the media part's URI. This reads the package itself, so there is no extra table to keep in step. It also covers a caller who passes the main document part: the relationship made while embedding matches, provided that part lies directly under /word/, as the Substring already assumes, and its id comes back without a duplicate. The relationship type is now needed in three places, so it moves to a constant with exactly the same text.

Calling this before the image is embedded has no sensible answer, since there is no media part to point at. I test mContentPart rather than the id, because that field is assigned exactly where the part is created, and throw InvalidOperationException. Returning null instead would let a caller write an empty r:id and produce a damaged document. Nothing in the method touches the renderer, so it does not depend on the renderer still being held.

A test should embed one image, link it from a header part twice and from a part in a deeper folder, then check that the header's ids are equal, that each target resolves to the same media part, and that the package holds only one media part for the picture. It should also pin that linking from the main document returns RelationshipId, and that linking before embedding throws. Whether the exporter's counter is shared by all parts still has to be checked, though ids only need to be unique within each source.

@@ -4,7 +4,9 @@
  * parent page's transform, turns on the vertical flip and takes ownership of the renderer. Embed
  * reserves a relationship number from the exporter, renders the image and creates both the part
  * and the relationship, then writes the bytes. RelationshipId and EmbeddedId hold their values
- * only after Embed has run. Dispose releases the renderer if it is owned.
+ * only after Embed has run, and RelationshipId is valid in the main document alone. LinkFrom makes
+ * the same media part available to another part of the package, such as a header or footer, and
+ * returns the id to use there. Dispose releases the renderer if it is owned.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +33,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mRenderingOwner;
 
+        /// <summary>
+        /// Relationship type that links a document part to an image part.
+        /// </summary>
+        private const string ImageRelationshipType = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image";
+
         public EmbeddedImage(Drawing<ProxyFactoryT, PathT> parent, RenderDrawing drawing) {
             mParent = parent;
             mRenderer = drawing;
@@ -55,13 +62,39 @@
 			using (RenderImage data = mRenderer.Render(param.ProxyOptions, false)) {
                 String path = String.Format("/word/media/image{0:d0}.{1:s}", mEmbeddedID, data.GetFileExtension(in param));
                 mContentPart = mParent.Exporter.XmlPackage.CreatePart(new Uri(path, UriKind.Relative), data.GetContentType(in param));
-                mParent.Exporter.MainDocumentPart.CreateRelationship(new Uri(path.Substring(6), UriKind.Relative), TargetMode.Internal, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image", partID);
+                mParent.Exporter.MainDocumentPart.CreateRelationship(new Uri(path.Substring(6), UriKind.Relative), TargetMode.Internal, ImageRelationshipType, partID);
                 // FileMode.Create gives the new part an empty stream before the rendered data is
                 // written into it.
                 using (System.IO.Stream stream = mContentPart.GetStream(System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite)) {
 					data.Write(stream, in param);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Links the embedded image from another part of the package and returns the relationship
+		/// id that is valid inside that part. The media part is shared, not copied. If the source
+		/// already has an image relationship to it, the id of that relationship is returned.
+		/// </summary>
+		public string LinkFrom(PackagePart source) {
+			if (mContentPart == null) {
+				throw new InvalidOperationException("The image must be embedded before it can be linked from another part.");
+			}
+
+			foreach (PackageRelationship relationship in source.GetRelationshipsByType(ImageRelationshipType)) {
+				if (relationship.TargetMode != TargetMode.Internal) {
+					continue;
+				}
+				Uri target = PackUriHelper.ResolvePartUri(source.Uri, relationship.TargetUri);
+				if (PackUriHelper.ComparePartUri(target, mContentPart.Uri) == 0) {
+					return relationship.Id;
+				}
+			}
+
+			// The target is relative to the source part, which need not be in the "/word/" folder.
+			string id = string.Format("rId{0:d0}", mParent.Exporter.NextRelIdCounter());
+			source.CreateRelationship(PackUriHelper.GetRelativeUri(source.Uri, mContentPart.Uri), TargetMode.Internal, ImageRelationshipType, id);
+			return id;
 		}
 
 		public double Width { get { return mRenderer.Width; } }
@@ -83,6 +116,10 @@
             }
         }
 
+		/// <summary>
+		/// The relationship id within the main document part. Other parts have their own ids, which
+		/// LinkFrom returns.
+		/// </summary>
 		public string RelationshipId { get { return partID; } }
         public int EmbeddedId { get { return mEmbeddedID; } }
 
